The GET Add and List actions each carry the same long switch that copies the Status query value into the TempData slot named by msg, for the four notice kinds. The goal is a shorter, clearer mapping that both actions share in form, so the list of accepted notice kinds is easy to read and change. Behaviour should stay exactly as it is.

Both GET actions open with the same construct: `if (msg != null)` wraps a switch whose four cases, "Success", "Update", "Delete" and "Invalid", each do `TempData[<same literal>] = Status`. Every case writes to the slot whose key equals the case label, so the switch is just a whitelist check followed by one assignment. Spelling it out as four nearly identical cases hides that, and it doubles the work whenever a notice kind is added or renamed, since both copies must be changed in step.

I plan to use a single pattern test, `msg is "Success" or "Update" or "Delete" or "Invalid"`, followed by `TempData[msg] = Status`. The file already uses C# 9 patterns (`is not null`), so this fits its style. I also considered a shared private helper for both actions, but the whole mapping becomes three lines, and a helper would add more structure than it removes. The explicit whitelist matters because msg comes from the query string. Writing `TempData[msg]` without the check would start storing "Error", which the Error redirects send, along with any arbitrary key.

The edge cases stay the same. A null msg fails the constant pattern just as it failed the old null check, so no separate null test is needed. The match is still ordinal and case-sensitive, so "success" is still ignored, as the switch ignored it. A null Status is still stored under the matching key. The comment above the block in Add still describes the behaviour accurately, including the note that other msg values are ignored. In List I add a one-line comment pointing out that the handling matches Add. A test should check that each of the four kinds lands in its own TempData slot, and that "Error", a null msg and a differently cased msg leave TempData empty.

Some examples. With msg=Update and Status=Saved, both the switch and the pattern give TempData["Update"] = "Saved". With msg=Error and Status="token expired (Unauthenticated)", the switch has no matching case and the pattern fails, so nothing is stored either way. With msg=Delete on List, both versions set TempData["Delete"] to the Status text.

@@ -66,23 +66,9 @@
             // Turns the msg/Status pair from a redirect into a TempData entry keyed by msg, e.g.
             // msg=Update&Status=Saved gives TempData["Update"] = "Saved". Any other msg, such as
             // the "Error" sent with Error redirects, is ignored.
-            if (msg != null)
-            {
-                switch (msg)
-                {
-                    case "Success":
-                        TempData["Success"] = Status;
-                        break;
-                    case "Update":
-                        TempData["Update"] = Status;
-                        break;
-                    case "Delete":
-                        TempData["Delete"] = Status;
-                        break;
-                    case "Invalid":
-                        TempData["Invalid"] = Status;
-                        break;
-                }
+            if (msg is "Success" or "Update" or "Delete" or "Invalid")
+            {
+                TempData[msg] = Status;
             }
 
 
@@ -298,23 +284,10 @@
             ViewBag.DBTabExpand = "is-expanded";
             ViewBag.DBMenuActiveL = "active";
 
-            if (msg != null)
-            {
-                switch (msg)
-                {
-                    case "Success":
-                        TempData["Success"] = Status;
-                        break;
-                    case "Update":
-                        TempData["Update"] = Status;
-                        break;
-                    case "Delete":
-                        TempData["Delete"] = Status;
-                        break;
-                    case "Invalid":
-                        TempData["Invalid"] = Status;
-                        break;
-                }
+            // Same msg/Status to TempData mapping as the GET Add action.
+            if (msg is "Success" or "Update" or "Delete" or "Invalid")
+            {
+                TempData[msg] = Status;
             }
             // A missing residence becomes an empty string in the lookup, for the same protobuf
             // null rule as in the POST Add action.
